The base position the user settles on is not always the one kept on the set remote base page. Switching between relative and absolute, or setting the base, re-reads all three boxes, so rounding for display becomes part of the position even when nobody touched a box. A first receiver report that arrives late also replaces a position already typed or picked. Boxes the user leaves alone should keep full precision, and a typed or picked position should survive that report. Grid values should also use one set of display formats, the one receiver reports use now, whatever their source.

The control holds the position twice, geodetic in location84 and grid in location, and the three boxes show one of the two. The trouble is that the boxes are treated as the authority every time something happens. Leaving a mode or pressing the set button copies all three box values back into the working copy, whether or not the user changed anything.

In absolute mode the boxes are filled through ToString with a format from the resources, so whatever decimals the format drops are gone from the text. The next handler reads data from the same box, and since these handlers write Text and later rely on data, data must follow the text. The exact value in location is then overwritten by the rounded one and the geodetic copy is derived from that.

Take a point picked in absolute mode with x = 4312345.6789, and suppose the format keeps two decimals. The box shows 4312345.68. Pressing the set button today puts 4312345.68 into location.x before the conversion to geodetic, so the position is about a millimetre off the point the user chose. Toggling the mode does the same and passes the loss on to the other copy.

The second problem sits in obtainBaseInfo. The first report assigns location84 and refills the boxes without asking what is there already. If the user has typed a latitude of 52.5 and the report carries 48.1, the box turns to 48.1 and the typed value is lost without a word. The report is meant to save typing on an empty page, so it has no business replacing a deliberate entry.

The third point follows from the same scattered code. A grid position goes through different format resources when it is picked, when the mode changes and when the receiver delivers it. The mode change even uses n_000_000_00 for x and n_0_000_000_00 for y. Once one method fills the boxes, there is one set. I take the one from the receiver path, because it treats x and y alike and uses typed resource properties rather than names looked up as strings.

The core idea is to remember the text of each box whenever it is filled or read. If a box still carries that text, the user has not touched it and the working copy keeps its value. If the text differs, the box is read through data as today. With the example above, an untouched box gives 4312345.6789 at the set button, and a box changed to 4312346 gives 4312346. The decision is made per box, so correcting only the height leaves the other two exact.

I considered simply formatting with more decimals. That only makes the loss smaller, clutters a small screen and does nothing about the late report. Change events on the boxes are another option, but our own filling would raise them too, and I would need a flag to tell the two apart. Comparing texts needs no events and has a harmless failure mode: if a box reformats its text by itself, it counts as edited and is read exactly as it is now.

The start of the control's life needs care. Before anything has been filled or read, the two copies are empty while the boxes may carry some initial text from the resources. positionKnown therefore starts false, and until it turns true every box is read in full, which is what happens today. The constructor also records the initial texts, so that the receiver handler can tell an untouched page from one where someone has begun to type.

Reading must renew the remembered texts as well. Suppose a box shows 100.00, the user changes it to 200 and sets the base, then types 100.00 again and sets once more. If the remembered text were still 100.00, the box would look untouched and the copy would keep 200. Recording 200 after the first reading makes the second entry count as a change, and 100 is used. I also read all three values before assigning any of them, so a box whose data cannot be read does not leave a half-updated copy.

A typed entry has to be remembered beyond the texts, because switching the mode refills the boxes and wipes out the difference. positionFromUser is therefore set when a reading finds an edited box, and when a point is picked. obtainBaseInfo returns early if that flag is set or a box differs from its remembered text. The check sits inside the invoked delegate, so it looks at the boxes on the control's own thread. Merely toggling the mode on an untouched page does not set the flag, so the receiver can still fill it.

The handler still unsubscribes on the first report, and a report that finds a user position is simply dropped. Waiting for a later one would mean filling the page at some arbitrary moment, which is the surprise I want to remove. The Cartesian and geodetic branches that turn a report into location84 stay as they are, and so does the conversion to grid after them.

In the point list handler, a picked point of a type that matches no branch now returns right away. Today that path leaves location84 and the boxes alone and only recomputes the grid copy. Nothing is lost by skipping that, since leaving relative mode recomputes the grid copy anyway, and it keeps such a pick from counting as a user position. I keep the conversions in the same handlers as now, so setting the base in relative mode still needs no grid conversion. BLH and XYH are probably value types, as their fields are written without an object being created, so a picked point is copied and not changed later.

A test should pin down several things: a position picked in absolute mode reaches location84 without the rounding of the text, an edit of one box leaves the other two exact, and a changed and then restored text is honoured. It should also check that a report fills an untouched page in either mode, and leaves the page alone after typing, after typing and then switching, and after a pick. It is worth checking on a device that data and Text of the box class really move together when the user types, since the comparison depends on it.

For the rest of the program little changes. frmGPS creates the control with the parameterless constructor, which keeps its signature, and the set handler keeps its public signature too. What a user notices is that untouched values stay exact, that an entry survives the first report, and that grid numbers look the same wherever they came from.

@@ -4,7 +4,9 @@
  * location84 and grid location, and the radio buttons decide which of the two the three text boxes
  * show; switching modes converts one into the other through Document's conversion methods.
  * Positions come from typed input, from a point list dialog, or once from the first base position
- * the receiver reports. buttonSetRemoteBase_Click gathers the settings into
+ * the receiver reports, which is dropped when the user has typed or picked one before it. The boxes
+ * may show rounded values, so a box is only read back when its text was edited; otherwise the copy
+ * behind it stays as it is. buttonSetRemoteBase_Click gathers the settings into
  * OemBaseStationProperty, adds the base antenna height and passes them to the ProtocolNovatel
  * analyzer of the GPS module.
  */
@@ -54,6 +56,23 @@
         /// </summary>
         private BLH location84;
         private XYH location;
+        /// <summary>
+        /// Texts of the three boxes as last filled or read; a box that still has its text was not
+        /// edited since.
+        /// </summary>
+        private string shownB;
+        private string shownL;
+        private string shownH;
+        /// <summary>
+        /// False until the boxes were filled or read once; up to then both copies are empty and
+        /// the boxes are read in full.
+        /// </summary>
+        private bool positionKnown;
+        /// <summary>
+        /// True once the user has typed or picked a position; a receiver report no longer replaces
+        /// it then.
+        /// </summary>
+        private bool positionFromUser;
         private GroupBox groupBoxEx3;
         public Label label4;
         public ComboBox ComboBoxBaseType;
@@ -70,6 +89,8 @@
             this.ComboBoxBaseType.SelectedIndex = 0;
             this.cbSatCutOffAngle.SelectedIndex = 0;
             this.ComboBoxRefType.SelectedIndex = 0;
+            // The initial texts are the reference for noticing that the user has begun to type.
+            this.RememberShownTexts();
             // Receives at most one report, because obtainBaseInfo unsubscribes itself on the first
             // one.
             Document.GpsMsg.BasePos.GetNewData += new RealTimeData<BasePoint>.GetNewDataHandler(this.obtainBaseInfo);
@@ -84,10 +105,9 @@
                 if (this.radioAbsolute.Checked)
                 {
                     this.location = frmPointFromList.Instance.ReturnPt.Xyh;
-                    this.textBoxBStationB_Out.Text = this.location.x.ToString(Resources.ResourceManager.GetString("a_#_#0_000_00"));
-                    this.textBoxBStationL_Out.Text = this.location.y.ToString(Resources.ResourceManager.GetString("a_#_#0_000_00"));
-                    this.textBoxBStationH_Out.Text = this.location.h.ToString(Resources.ResourceManager.GetString("n_#0_000_00"));
                     Document.xyh2BLH(this.location, ref this.location84);
+                    this.positionFromUser = true;
+                    this.ShowPosition();
                     return;
                 }
                 // Relative mode shows geodetic values, taken by point type: StorePoint gives
@@ -96,27 +116,23 @@
                 if (frmPointFromList.Instance.ReturnPt is StorePoint storePoint)
                 {
                     this.location84 = storePoint.Blh84;
-                    this.textBoxBStationB_Out.data = this.location84.B;
-                    this.textBoxBStationL_Out.data = this.location84.L;
-                    this.textBoxBStationH_Out.data = this.location84.H;
                 }
                 else if (frmPointFromList.Instance.ReturnPt is ControlPoint controlPoint)
                 {
                     this.location84 = controlPoint.Blh;
-                    this.textBoxBStationB_Out.data = this.location84.B;
-                    this.textBoxBStationL_Out.data = this.location84.L;
-                    this.textBoxBStationH_Out.data = this.location84.H;
                 }
                 else if (frmPointFromList.Instance.ReturnPt is StakePoint stakePoint)
                 {
                     Document.xyh2BLH(((HDPoint)stakePoint).Xyh, ref this.location84);
-                    this.textBoxBStationB_Out.data = this.location84.B;
-                    this.textBoxBStationL_Out.data = this.location84.L;
-                    this.textBoxBStationH_Out.data = this.location84.H;
                 }
-                // Brings the grid copy into line with location84, whether or not a branch above
-                // changed it.
+                else
+                {
+                    return;
+                }
+                // Brings the grid copy into line with the picked location84.
                 Document.BLH2XYh(this.location84, ref this.location);
+                this.positionFromUser = true;
+                this.ShowPosition();
             }
         }
 
@@ -145,34 +161,25 @@
             // Entering relative mode: the boxes held grid x, y, h.
             if (this.radioRelative.Checked)
             {
-                this.location.x = this.textBoxBStationB_Out.data;
-                this.location.y = this.textBoxBStationL_Out.data;
-                this.location.h = this.textBoxBStationH_Out.data;
+                this.ReadGridBoxes();
                 Document.xyh2BLH(this.location, ref this.location84);
                 this.labelB.Text = Resources.rB;
                 this.labelL.Text = Resources.rL;
                 this.labelH.Text = Resources.rH1;
                 this.textBoxBStationB_Out.InputType = InputType.Coordinate_X;
                 this.textBoxBStationL_Out.InputType = InputType.Coordinate_Y;
-                this.textBoxBStationB_Out.data = this.location84.B;
-                this.textBoxBStationL_Out.data = this.location84.L;
-                this.textBoxBStationH_Out.data = this.location84.H;
             }
             else
             {
-                this.location84.B = this.textBoxBStationB_Out.data;
-                this.location84.L = this.textBoxBStationL_Out.data;
-                this.location84.H = this.textBoxBStationH_Out.data;
+                this.ReadGeodeticBoxes();
                 Document.BLH2XYh(this.location84, ref this.location);
                 this.labelB.Text = Resources.B;
                 this.labelL.Text = Resources.L;
                 this.labelH.Text = Resources.H;
                 this.textBoxBStationB_Out.InputType = InputType.Coordinate_H;
                 this.textBoxBStationL_Out.InputType = InputType.Coordinate_H;
-                this.textBoxBStationB_Out.Text = this.location.x.ToString(Resources.n_000_000_00);
-                this.textBoxBStationL_Out.Text = this.location.y.ToString(Resources.n_0_000_000_00);
-                this.textBoxBStationH_Out.Text = this.location.h.ToString(Resources.ResourceManager.GetString("n_#_#0_000_00"));
-            }
+            }
+            this.ShowPosition();
         }
 
 		/// <summary>
@@ -185,15 +192,11 @@
             // values that must be converted first.
             if (this.radioRelative.Checked)
             {
-                this.location84.B = this.textBoxBStationB_Out.data;
-                this.location84.L = this.textBoxBStationL_Out.data;
-                this.location84.H = this.textBoxBStationH_Out.data;
+                this.ReadGeodeticBoxes();
             }
             else
             {
-                this.location.x = this.textBoxBStationB_Out.data;
-                this.location.y = this.textBoxBStationL_Out.data;
-                this.location.h = this.textBoxBStationH_Out.data;
+                this.ReadGridBoxes();
                 Document.xyh2BLH(this.location, ref this.location84);
             }
             // Index order must match the item order loaded in InitializeComponent; the constructor
@@ -258,6 +261,9 @@
             Document.GpsMsg.BasePos.GetNewData -= new RealTimeData<BasePoint>.GetNewDataHandler(this.obtainBaseInfo);
             EventHandler method = (EventHandler)((sender, e) =>
             {
+                // A position the user has typed or picked takes precedence over the report.
+                if (this.positionFromUser || this.BoxesEdited())
+                    return;
                 // A report carries either geodetic coordinates directly or Cartesian XYZ needing
                 // conversion.
                 if (item.IsBLH)
@@ -265,19 +271,7 @@
                 else
                     Coord.XtoB(6378137.0, 298.257223563, item.posXYZ.X, item.posXYZ.Y, item.posXYZ.Z, ref this.location84.B, ref this.location84.L, ref this.location84.H);
                 Document.BLH2XYh(this.location84, ref this.location);
-                // Fills the boxes in the form of the current mode, as the two radio paths do.
-                if (this.radioRelative.Checked)
-                {
-                    this.textBoxBStationB_Out.data = this.location84.B;
-                    this.textBoxBStationL_Out.data = this.location84.L;
-                    this.textBoxBStationH_Out.data = this.location84.H;
-                }
-                else
-                {
-                    this.textBoxBStationB_Out.Text = this.location.x.ToString(Resources.n_0_000_000_00);
-                    this.textBoxBStationL_Out.Text = this.location.y.ToString(Resources.n_0_000_000_00);
-                    this.textBoxBStationH_Out.Text = this.location.h.ToString(Resources.n_0_000_00);
-                }
+                this.ShowPosition();
             });
             // Any Invoke failure, such as a control without a handle, is swallowed; the handler is
             // already unsubscribed, so the boxes then stay unfilled from the receiver.
@@ -288,6 +282,91 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Fills the boxes from the copy that belongs to the current mode. Both copies must be in
+        /// line with each other before the call.
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (this.radioRelative.Checked)
+            {
+                this.textBoxBStationB_Out.data = this.location84.B;
+                this.textBoxBStationL_Out.data = this.location84.L;
+                this.textBoxBStationH_Out.data = this.location84.H;
+            }
+            else
+            {
+                this.textBoxBStationB_Out.Text = this.location.x.ToString(Resources.n_0_000_000_00);
+                this.textBoxBStationL_Out.Text = this.location.y.ToString(Resources.n_0_000_000_00);
+                this.textBoxBStationH_Out.Text = this.location.h.ToString(Resources.n_0_000_00);
+            }
+            this.RememberShownTexts();
+            this.positionKnown = true;
+        }
+
+        /// <summary>
+        /// Takes edited boxes into location; the caller converts to location84. All values are
+        /// read before any is assigned, so a failing box leaves location as it was.
+        /// </summary>
+        private void ReadGridBoxes()
+        {
+            double x = this.ReadBox(this.textBoxBStationB_Out, this.shownB, this.location.x);
+            double y = this.ReadBox(this.textBoxBStationL_Out, this.shownL, this.location.y);
+            double h = this.ReadBox(this.textBoxBStationH_Out, this.shownH, this.location.h);
+            this.location.x = x;
+            this.location.y = y;
+            this.location.h = h;
+            this.FinishReading();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadGridBoxes for boxes that hold B, L, H; updates location84 only.
+        /// </summary>
+        private void ReadGeodeticBoxes()
+        {
+            double b = this.ReadBox(this.textBoxBStationB_Out, this.shownB, this.location84.B);
+            double l = this.ReadBox(this.textBoxBStationL_Out, this.shownL, this.location84.L);
+            double h = this.ReadBox(this.textBoxBStationH_Out, this.shownH, this.location84.H);
+            this.location84.B = b;
+            this.location84.L = l;
+            this.location84.H = h;
+            this.FinishReading();
+        }
+
+        private double ReadBox(QUADATIATextBox box, string shown, double current)
+        {
+            // An untouched box may show a rounded value, so the held one is kept.
+            if (this.positionKnown && box.Text == shown)
+                return current;
+            return box.data;
+        }
+
+        /// <summary>
+        /// The texts are renewed after reading too, so that typing an earlier text again counts as
+        /// an edit.
+        /// </summary>
+        private void FinishReading()
+        {
+            if (this.BoxesEdited())
+                this.positionFromUser = true;
+            this.RememberShownTexts();
+            this.positionKnown = true;
+        }
+
+        private bool BoxesEdited()
+        {
+            return this.textBoxBStationB_Out.Text != this.shownB
+                || this.textBoxBStationL_Out.Text != this.shownL
+                || this.textBoxBStationH_Out.Text != this.shownH;
+        }
+
+        private void RememberShownTexts()
+        {
+            this.shownB = this.textBoxBStationB_Out.Text;
+            this.shownL = this.textBoxBStationL_Out.Text;
+            this.shownH = this.textBoxBStationH_Out.Text;
         }
 
         /// <summary>
